In the tutorial the settings menu hides the score tab's button during setup, but turning the menu buttons back on afterwards shows it again, so the player gets a tab that mode is not meant to have. Bringing the buttons back should leave the score button hidden wherever setup treats the score tab as unavailable. Ordinary games should still get all the buttons back.

Setup and ActivateMenuHUDButtons disagree about the score button. Setup opens the score tab only when a Game exists and its tutorial flag is false; otherwise, given a score panel, it deactivates both the panel and scoreButton and goes to the controls tab. ActivateMenuHUDButtons passes its state argument straight to scoreButton along with the other buttons, with no regard for that rule. EditingPanel calls it with true, probably when the player comes back from arranging the controls, and at that point Setup's decision is undone.

With a Game whose tutorial flag is true, Setup leaves scoreButton inactive. A later ActivateMenuHUDButtons(true) outside the main menu runs scoreButton.SetActive(true), and the button is back. With the rule applied there too, the same call evaluates true and false, so the button receives false and stays hidden. With a Game whose tutorial flag is false, both versions pass true and the button returns as it does today.

I want one answer to the question of whether there is a score tab, so I move Setup's game lookup and its condition into a small private method that both places ask. Repeating the tutorial test inside ActivateMenuHUDButtons would work for now, but the two copies could drift apart again, which is the very fault here. Remembering the button's previous active state before hiding it is another option, yet it depends on hide and show calls arriving in neat pairs, and a second hide would record the wrong state. Asking the rule each time has no such dependence on order.

The lookup belongs with the condition because ActivateMenuHUDButtons may run before Setup has filled in game. An assigned reference is still kept, and the scene is searched only when there is none. If the search finds nothing outside the main menu, the score button now stays hidden when the buttons are turned on, where today it would appear. That is a visible difference, but it matches what Setup already decides without a Game. When state is false the check is not evaluated at all, so hiding the buttons costs no search and still hides every one of them. The main menu check stays in front, so nothing changes there, and the control, sound, language and leave buttons keep following state alone.

A test should pin down four cases outside the main menu: a tutorial game with state true leaves scoreButton inactive, an ordinary game with state true activates it, state false deactivates it in both, and no Game with state true leaves it inactive. It is also worth running Setup, then a hide and a show, in a tutorial game and checking that the score button is still hidden while the other four buttons are active again.

@@ -127,19 +127,14 @@
 		SoundManager.Instance.SetMusicVolume(musicSlider.value);
 		SoundManager.Instance.SetMute(mutetoggle.value);
 
-		// An inspector reference is kept. If none is set and no Game exists, the controls-tab
-		// branch below runs.
-		if(game == null) {
-			game = FindObjectOfType(typeof(Game)) as Game;
-		}
-
 		// The score tab only appears in a non-tutorial game; otherwise it opens on the controls
 		// tab.
-		if(game != null && !game.tutorial) {
+		if(IsScoreTabAvailable()) {
 			SetScorePanel();
 		} else {
 			if(scorePanel != null) {
 				scorePanel.SetActive(false);
+				// ActivateMenuHUDButtons asks the same question, so the button stays hidden.
 				scoreButton.SetActive(false);
 			}
 			SetControlPanel();
@@ -219,6 +214,19 @@
 		Setup();
 	}
 
+	/// <summary>
+	/// True only in a non-tutorial game. Without any Game there is no score tab either.
+	/// </summary>
+	bool IsScoreTabAvailable()
+	{
+		// An inspector reference is kept; the scene is searched only if none is set.
+		if(game == null) {
+			game = FindObjectOfType(typeof(Game)) as Game;
+		}
+
+		return game != null && !game.tutorial;
+	}
+
 	public void ActivateMenuHUDButtons(bool state)
 	{
 		// In the main menu nothing changes. The graphics button is never toggled here.
@@ -226,7 +234,9 @@
 		{
 			controlButton.SetActive(state);
 			soundButton.SetActive(state);
-			scoreButton.SetActive(state);
+			// Showing the buttons again must not bring back a score tab that Setup has hidden,
+			// e.g. in the tutorial.
+			scoreButton.SetActive(state && IsScoreTabAvailable());
 			languageButton.SetActive(state);
 			leaveGameButton.SetActive(state);
 		}
